Invokers built by FastMethodInvoker only cope with methods whose parameters are all passed by value. A method with a ref or out parameter, such as int.TryParse, cannot be called through one, because its argument is cast to the by-reference type itself.

Such methods should be callable with the same handler signature. The caller puts the input for a ref parameter in the argument array, may leave anything in the slot of an out parameter, and finds the resulting values in those slots after the call. Methods with only by-value parameters must behave as they do today.

The emitted code reads each argument from the object array by index and hands it to EmitCastToReference together with parameters[index].ParameterType. For a by-value parameter that is the type the callee wants on the stack. For a ref or out parameter, reflection reports the by-reference type, Int32& rather than Int32, and the callee wants an address. No array element can be cast to that type, and even a successful cast would leave an object on the stack where a managed pointer belongs.

Take int.TryParse(string, out int) with the array { "42", null }. Today the first argument is cast to string correctly, but the second goes to the cast helper as Int32&, which is not a value type, so it probably ends in Castclass with a by-reference token. I expect the runtime to reject that, either when the delegate is created or on its first call. Nothing after the call stores into the array either, so the parsed number would have nowhere to go.

What the callee needs is storage of exactly the element type. I declare one local per by-ref parameter, fill it from the array where there is an input, push its address, and after the call box the local and store it back in the same slot. For the example, the handler then returns a boxed true and the second slot holds a boxed 42. With Interlocked.Increment(ref int) and { 5 }, the local starts at 5, the handler returns 6 and slot 0 becomes 6.

Two shortcuts look tempting and do not work. Passing the address of the array element itself gives an object&, which is not a string& or an Int32&. Passing a pointer into the existing box would serve value types only, and it would change a boxed object that the caller may also hold elsewhere. Falling back to MethodInfo.Invoke for these methods would work, but it gives up the reason this class exists. A typed local treats reference and value types alike.

An out parameter needs care on the way in. Its slot may hold null or something unrelated, so unboxing it would throw for no good reason. I still read the element and then pop it, because a too short array then throws IndexOutOfRangeException before the target method runs, in line with the existing comment. Skipping the read would let the method run first and fail only when storing the result. The test is IsOut without IsIn, so a ref parameter marked with both attributes still receives its input. A ref parameter of a value type keeps the strictness of unboxing: null throws NullReferenceException and a wrong type throws InvalidCastException.

The copy back comes after the return value has been boxed or Ldnull has been pushed. That value stays on the stack beneath the store, which consumes only the array, index and value it pushes itself, so Ret still finds the return value on top. If the target throws, the store is never reached and the array stays as the caller passed it. An in parameter also goes through a local and gets an equal value back, which I accept rather than add another case.

By-value parameters still take the same cast, and their entries in the locals array stay null, so no store is emitted for them. The caller I know of in CSCodeParse passes a fresh one-element array and uses only the returned object, so it gets the same result even if its method someday takes that argument by ref. The delegate's signature stays as it is; its documentation now has to say that the array can be written to.

Tests should pin TryParse with a null out slot, a ref value type, a ref string that the method replaces, and a void method with an out parameter that returns null. I would also mix a by-value argument between two by-ref ones to catch index mistakes, check that a short array throws before the target has any effect, and check that a purely by-value call leaves its array alone.

@@ -10,6 +10,10 @@
     /// </summary>
     public class FastMethodInvoker
     {
+        /// <summary>
+        /// Calls the method on the target with the given arguments. After the call, the slots of ref
+        /// and out parameters in the array hold the values the method left in them.
+        /// </summary>
         public delegate object FastInvokeHandler(object target, object[] paramters);
 
         public static FastMethodInvoker.FastInvokeHandler GetMethodInvoker(MethodInfo methodInfo)
@@ -31,12 +35,18 @@
             // Each argument is read from the array by index and then unboxed or cast to its
             // declared type. A shorter array throws IndexOutOfRangeException, and a wrong type
             // throws InvalidCastException.
+            // A ref or out parameter gets the address of a local instead, which is remembered here
+            // for the copy back after the call. The value in an out slot is read but ignored.
+            LocalBuilder[] byRefLocals = new LocalBuilder[parameters.Length];
             for (int index = 0; index < parameters.Length; ++index)
             {
                 ilGenerator.Emit(OpCodes.Ldarg_1);
                 FastMethodInvoker.EmitFastInt(ilGenerator, index);
                 ilGenerator.Emit(OpCodes.Ldelem_Ref);
-                FastMethodInvoker.EmitCastToReference(ilGenerator, parameters[index].ParameterType);
+                if (parameters[index].ParameterType.IsByRef)
+                    byRefLocals[index] = FastMethodInvoker.EmitByRefArgument(ilGenerator, parameters[index]);
+                else
+                    FastMethodInvoker.EmitCastToReference(ilGenerator, parameters[index].ParameterType);
             }
             ilGenerator.EmitCall(flag ? OpCodes.Callvirt : OpCodes.Call, methodInfo, null);
             // Void methods return null; value-type results are boxed to fit the object return
@@ -45,6 +55,13 @@
                 ilGenerator.Emit(OpCodes.Ldnull);
             else
                 FastMethodInvoker.EmitBoxIfNeeded(ilGenerator, methodInfo.ReturnType);
+            // The return value stays on the stack while the by-ref locals are stored back in the
+            // array.
+            for (int index = 0; index < byRefLocals.Length; ++index)
+            {
+                if (byRefLocals[index] != null)
+                    FastMethodInvoker.EmitCopyBack(ilGenerator, index, byRefLocals[index]);
+            }
             ilGenerator.Emit(OpCodes.Ret);
             return (FastMethodInvoker.FastInvokeHandler)dynamicMethod.CreateDelegate(typeof(FastMethodInvoker.FastInvokeHandler));
         }
@@ -55,6 +72,34 @@
                 il.Emit(OpCodes.Unbox_Any, type);
             else
                 il.Emit(OpCodes.Castclass, type);
+        }
+
+        /// <summary>
+        /// Replaces the array element on the stack with the address of a new local. The local starts
+        /// with the element's value, or with its default for an out parameter.
+        /// </summary>
+        private static LocalBuilder EmitByRefArgument(ILGenerator il, ParameterInfo parameter)
+        {
+            Type elementType = parameter.ParameterType.GetElementType();
+            LocalBuilder local = il.DeclareLocal(elementType);
+            if (parameter.IsOut && !parameter.IsIn)
+                il.Emit(OpCodes.Pop);
+            else
+            {
+                FastMethodInvoker.EmitCastToReference(il, elementType);
+                il.Emit(OpCodes.Stloc, local);
+            }
+            il.Emit(OpCodes.Ldloca, local);
+            return local;
+        }
+
+        private static void EmitCopyBack(ILGenerator il, int index, LocalBuilder local)
+        {
+            il.Emit(OpCodes.Ldarg_1);
+            FastMethodInvoker.EmitFastInt(il, index);
+            il.Emit(OpCodes.Ldloc, local);
+            FastMethodInvoker.EmitBoxIfNeeded(il, local.LocalType);
+            il.Emit(OpCodes.Stelem_Ref);
         }
 
         private static void EmitBoxIfNeeded(ILGenerator il, Type type)
